In FIELDTYPE_TREF, the rules for handling an attribute are written out again for every attribute. Writing repeats the same null check, escaping and closing quote for S, T, BASE, BLUEPRINT-VALUE and INDEX. Reading repeats the same cursor advance, duplicate check and flag update for those five and DEST, each with a hand-counted length. A correction to one copy can easily miss the others. Each rule should be stated once, so that attributes differ only in what is really particular to them. The XML written, the values read and the errors raised must stay exactly as they are.

The writing side has five blocks in a row that do one thing. Each tests a string for null, writes a literal such as " S=\"", passes the string through encodeXmlStr and closes with a quote character. Only the literal and the member change from block to block. The comment above them already describes a single rule for all of them, so the prose treats this as one behaviour while the code spells it out five times.

The reading side has the same trouble in a more delicate form. Once an attribute name matches, the branch moves s.uiS0 forward, throws MultipleAttribute if the flag for that name is already set, reads the value and sets the flag. S, T, BASE, BLUEPRINT-VALUE and INDEX all read with scanStr. DEST differs only in that it reads with scanUint against the name table and casts the result to the enum.

Nothing is wrong with the results today. The cost is in maintenance: the attribute name appears in the exception, in the flag and in the length comment of every branch, and a copied branch with one of them left unchanged still compiles. A reader who wants to know whether T and INDEX really follow the same rule has to compare the branches by eye.

The advance is the part I like least. The branches add 5U, 2U, 2U, 5U, 16U and 6U, and the comments explain these as strlen of a text such as " S=\"". That text has four characters, counting the leading space and the opening quote, yet the code adds 2. The number is right and the comment is not. What is actually skipped is the name and the equals sign.

The matching conditions confirm this. For S the compared value 3997779U is 0x003D0053, which is the character S followed by the equals sign, two characters in all. For INDEX the test covers four characters and then two more, which makes six. For BLUEPRINT-VALUE it covers four groups of four, which makes sixteen. In each case that is the length of the name plus one, so the advance can be computed from the name and no longer needs to be counted by hand.

I therefore want three small private static helpers. WriteOptionalAttribute holds the null check, the escaping and the closing quote. BeginAttribute holds the advance, the duplicate check and the flag. ScanStrAttribute calls BeginAttribute and then returns scanStr. Splitting the reading side in two lets DEST share the duplicate rule while it keeps its own scanUint call and enum cast, without a helper that has to know about two kinds of value.

For the writer I pass the whole prefix, such as " BASE=\"", and not just the name. Building the prefix from a name would need either a concatenation or several smaller writer calls. With the prefix passed in, each non-null attribute still makes exactly one addStr call, one encodeXmlStr call and one addChar call, in the same order and with the same arguments. That makes the equality of the output evident from the code, which matters more to me here than a slightly prettier call.

A larger alternative is to drive the reader from a table of names, or to compare strings in place of the raw character tests. I do not want that. The tests on the packed character values are a deliberate way of matching at the cursor, and replacing them would change how names are recognised in order to tidy up what happens afterwards. The conditions stay exactly as they are, and only the bodies beneath them become shorter.

Take a writing example with m_S set to "abc", m_T null, m_BASE an empty string and the other two null. The present blocks write S="abc" with a leading space, skip T, write BASE="" and skip the rest. With the helper, the five calls run in the same order, S, T, BASE, BLUEPRINT-VALUE, INDEX. The null strings write nothing, and the empty one still passes the null check, so the text is identical. The empty case deserves care, because testing for null or empty would silently drop an attribute that is written today.

Take a reading example where S="x" occurs twice in one start tag. On the first match the present code advances by 2, finds bFound_S false, stores x and sets the flag. On the second it advances by 2 again and throws MultipleAttribute with "S" and s.pos. In BeginAttribute the advance is 1 + 1, also 2, and it comes before the flag test, so s.pos is read at the same cursor. The error code and the name are the same as well.

The same arithmetic holds for the longest name. BLUEPRINT-VALUE has fifteen characters, so the computed advance is 16, the constant that stands there now. DEST and BASE give 5, T gives 2 and INDEX gives 6. In every case the cursor lands just after the equals sign, which is where scanStr and scanUint are called today.

One ordering detail does shift. The flag is currently set after the value has been read, and BeginAttribute sets it before. The flag is consulted only when the same name matches again and, for DEST, once more after the loop, and both need the first read to have completed. If scanStr or scanUint throws, nothing in these branches catches the exception, so the early flag has no effect a caller could notice. Passing the flag by ref keeps each one tied to its own attribute.

The helpers are private, and no existing signature changes. I know that FIELD holds one of these references, writes it through ToXml with "TYPE-TREF" and "FIELDTYPE-TREF", and reads it through Read, so its calls need no adjustment. The comment in the S branch that says the later attributes repeat the same pattern would no longer fit, so it has to say what the calls differ in instead. The doc comment on BeginAttribute should state that the skipped part is the name and the equals sign.

A test should pin down the behaviour around these rules rather than the helpers themselves. Writing should cover a null, an empty and a filled string for each optional attribute, along with a value such as "a&b" that needs escaping, and should compare the whole start tag so that the order is fixed too. Reading should cover each attribute once with its value checked, which would expose a wrong advance, and each attribute twice, expecting MultipleAttribute with the right name.

@@ -59,36 +59,11 @@
             sbXml.addChar('"');
             // Each optional attribute is written only when its string is non-null and is escaped
             // with encodeXmlStr; an empty string still writes the attribute with an empty value.
-            if (m_S != null)
-            {
-                sbXml.addStr(" S=\"");
-                sbXml.encodeXmlStr(m_S);
-                sbXml.addChar('"');
-            }
-            if (m_T != null)
-            {
-                sbXml.addStr(" T=\"");
-                sbXml.encodeXmlStr(m_T);
-                sbXml.addChar('"');
-            }
-            if (m_BASE != null)
-            {
-                sbXml.addStr(" BASE=\"");
-                sbXml.encodeXmlStr(m_BASE);
-                sbXml.addChar('"');
-            }
-            if (m_BLUEPRINT_VALUE != null)
-            {
-                sbXml.addStr(" BLUEPRINT-VALUE=\"");
-                sbXml.encodeXmlStr(m_BLUEPRINT_VALUE);
-                sbXml.addChar('"');
-            }
-            if (m_INDEX != null)
-            {
-                sbXml.addStr(" INDEX=\"");
-                sbXml.encodeXmlStr(m_INDEX);
-                sbXml.addChar('"');
-            }
+            WriteOptionalAttribute(sbXml, " S=\"", m_S);
+            WriteOptionalAttribute(sbXml, " T=\"", m_T);
+            WriteOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            WriteOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            WriteOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
             sbXml.addChar('>');
             // A null Value gives an element with no text, written as a start tag directly followed
             // by the end tag.
@@ -136,15 +111,10 @@
                 if ((*(long*)(s.pwS0 + s.uiS0)) == 23644254530502724L && *(s.pwS0 + (s.uiS0 + 4)) == 61)
                 // END SCAN " DEST=\"\""
                 {
-                    s.uiS0 += 5U; // strlen(" DEST=\"")
-                    if (bFound_DEST)
-                    {
-                        throw new XmlScanException(Error.MultipleAttribute, "DEST", s.pos); //2 Multiple attribute for tag %s
-                    }
+                    BeginAttribute(s, "DEST", ref bFound_DEST);
                     // scanUint matches the attribute text against the name table and returns an
                     // index, which is cast straight to the enum.
                     aValue.m_DEST = (AUTOSAR_DATA_TYPE__SUBTYPES_ENUM)s.scanUint(Vars.cAUTOSAR_DATA_TYPE__SUBTYPES_ENUM);
-                    bFound_DEST = true;
                 }
                 else
                 {
@@ -153,15 +123,8 @@
                     if (*(uint*)(s.pwS0 + s.uiS0) == 3997779U)
                     // END SCAN " S=\"\""
                     {
-                        s.uiS0 += 2U; // strlen(" S=\"")
-                        if (bFound_S)
-                        {
-                            throw new XmlScanException(Error.MultipleAttribute, "S", s.pos); //2 Multiple attribute for tag %s
-                        }
-                        // scanStr reads the quoted value; the optional attributes below repeat
-                        // this same pattern under their own names.
-                        aValue.m_S = s.scanStr();
-                        bFound_S = true;
+                        // The optional attributes differ only in their name, flag and target member.
+                        aValue.m_S = ScanStrAttribute(s, "S", ref bFound_S);
                     }
                     else
                     {
@@ -170,13 +133,7 @@
                         if (*(uint*)(s.pwS0 + s.uiS0) == 3997780U)
                         // END SCAN " T=\"\""
                         {
-                            s.uiS0 += 2U; // strlen(" T=\"")
-                            if (bFound_T)
-                            {
-                                throw new XmlScanException(Error.MultipleAttribute, "T", s.pos); //2 Multiple attribute for tag %s
-                            }
-                            aValue.m_T = s.scanStr();
-                            bFound_T = true;
+                            aValue.m_T = ScanStrAttribute(s, "T", ref bFound_T);
                         }
                         else
                         {
@@ -185,13 +142,7 @@
                             if ((*(long*)(s.pwS0 + s.uiS0)) == 19422129879580738L && *(s.pwS0 + (s.uiS0 + 4)) == 61)
                             // END SCAN " BASE=\"\""
                             {
-                                s.uiS0 += 5U; // strlen(" BASE=\"")
-                                if (bFound_BASE)
-                                {
-                                    throw new XmlScanException(Error.MultipleAttribute, "BASE", s.pos); //2 Multiple attribute for tag %s
-                                }
-                                aValue.m_BASE = s.scanStr();
-                                bFound_BASE = true;
+                                aValue.m_BASE = ScanStrAttribute(s, "BASE", ref bFound_BASE);
                             }
                             else
                             {
@@ -200,13 +151,7 @@
                                 if ((*(long*)(s.pwS0 + s.uiS0)) == 19422138470236226L && (*(long*)(s.pwS0 + (s.uiS0 + 4))) == 21955361721417808L && (*(long*)(s.pwS0 + (s.uiS0 + 8))) == 18296242856329300L && (*(long*)(s.pwS0 + (s.uiS0 + 12))) == 17170269937664076L)
                                 // END SCAN " BLUEPRINT-VALUE=\"\""
                                 {
-                                    s.uiS0 += 16U; // strlen(" BLUEPRINT-VALUE=\"")
-                                    if (bFound_BLUEPRINT_VALUE)
-                                    {
-                                        throw new XmlScanException(Error.MultipleAttribute, "BLUEPRINT-VALUE", s.pos); //2 Multiple attribute for tag %s
-                                    }
-                                    aValue.m_BLUEPRINT_VALUE = s.scanStr();
-                                    bFound_BLUEPRINT_VALUE = true;
+                                    aValue.m_BLUEPRINT_VALUE = ScanStrAttribute(s, "BLUEPRINT-VALUE", ref bFound_BLUEPRINT_VALUE);
                                 }
                                 else
                                 {
@@ -215,13 +160,7 @@
                                     if ((*(long*)(s.pwS0 + s.uiS0)) == 19422065455923273L && (*(uint*)(s.pwS0 + (s.uiS0 + 4))) == 3997784U)
                                     // END SCAN " INDEX=\"\""
                                     {
-                                        s.uiS0 += 6U; // strlen(" INDEX=\"")
-                                        if (bFound_INDEX)
-                                        {
-                                            throw new XmlScanException(Error.MultipleAttribute, "INDEX", s.pos); //2 Multiple attribute for tag %s
-                                        }
-                                        aValue.m_INDEX = s.scanStr();
-                                        bFound_INDEX = true;
+                                        aValue.m_INDEX = ScanStrAttribute(s, "INDEX", ref bFound_INDEX);
                                     }
                                     else
                                     {
@@ -275,5 +214,44 @@
             return aValue;
         }
 
+        /// <summary>
+        /// Writes one optional attribute with its value escaped, or nothing when the value is null.
+        /// sPrefix is the text up to and including the opening quote, with a leading space.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlStreamWriter sbXml, string sPrefix, string sAttrValue)
+        {
+            if (sAttrValue != null)
+            {
+                sbXml.addStr(sPrefix);
+                sbXml.encodeXmlStr(sAttrValue);
+                sbXml.addChar('"');
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor past a matched attribute name and its '=' and marks the attribute as
+        /// found. The cursor moves before the check, so the position reported for a repeated
+        /// attribute lies after the '='.
+        /// </summary>
+        private static void BeginAttribute(XmlScanner s, string sName, ref bool bFound)
+        {
+            s.uiS0 += (uint)sName.Length + 1U; // name and '='
+            if (bFound)
+            {
+                throw new XmlScanException(Error.MultipleAttribute, sName, s.pos); //2 Multiple attribute for tag %s
+            }
+            bFound = true;
+        }
+
+        /// <summary>
+        /// Reads the quoted value of a matched string attribute; a repeated attribute throws
+        /// MultipleAttribute.
+        /// </summary>
+        private static string ScanStrAttribute(XmlScanner s, string sName, ref bool bFound)
+        {
+            BeginAttribute(s, sName, ref bFound);
+            return s.scanStr();
+        }
+
     }
 }
